While a bomb is being dragged, it targets a crystal only when the pointer is exactly on one. As soon as the pointer slips into a gap between crystals, the target is dropped, so selection blinks off and on across the board and a near miss counts as no target.

Let each bomb be given a reach in the inspector, so that over empty space it still targets a crystal that close. The target should not flip between neighbours while the pointer wavers in a gap. Something else under the pointer still means no target, and bombs without the setting behave as today.

On every drag event the present code converts the pointer to a world point, casts a zero-length ray there and calls Drag with the crystal it hits. In every other case it calls Drag(null). That treats two situations alike: the pointer being over some other object, and the pointer being over nothing because it has slipped between two crystals. The first is a real "no target"; the second is mostly imprecise pointing, and it is the one worth forgiving.

The subclasses already receive either a crystal or null through their Drag overrides, so the choice of target can change without any of them changing. I therefore keep the Drag call as it is and move the decision into a private method, FindDragTarget, which takes the world point and returns a crystal or null. Whatever the bombs do with the last crystal passed to Drag, probably highlighting it and acting on it at release, should follow without further work.

The reach is a public field, targetTolerance, in world units, because the pointer is already converted to world space before the query. It starts at 0, and at 0 the method returns null straight after a failed ray, which is today's result. Existing prefabs have no stored value for it, so they get 0 and keep their feel until someone tunes them. Enlarging the crystals' own colliders would be the obvious alternative, but those probably also decide how crystals settle and are clicked, so a drag aid has no business touching them.

The order of checks matters. A crystal directly under the pointer always wins, whatever the tolerance. If the ray hits something that is not a crystal, the answer stays null even with a generous tolerance, so holding the bomb over another object next to the board does not grab a nearby crystal. Only when the ray hits nothing does the method gather the colliders within the tolerance.

Choosing the nearest crystal alone would swap one flicker for another: in the middle of a gap, a tiny hand movement would flip the target from side to side. So I remember the current target in dragTarget and keep it for as long as it is still in reach; only otherwise does the nearest one win. Nearness is measured to the centre of the body, which is enough to rank crystals of similar size and avoids a closest-point query for each collider. The ray reports the rigidbody's transform when there is one, so the wider search resolves each collider the same way and looks for the Crystal in the same place.

Take two crystals with circular colliders of radius 20, centred at x = 0 and x = 50 on the same row, leaving a gap from 20 to 30. With the pointer at 24, 26 and then 29, the present lines call Drag(null) three times, and so do the new ones at tolerance 0. With a tolerance of 8 and no earlier target, 24 picks the left crystal, since its centre is 24 away against 26. At 26 the right one is nearer, but the left edge is only 6 away, so the left is kept. At 29 the left edge is 9 away, out of reach, and the right crystal takes over.

The remembered target must not leak from one drag into the next, so it is cleared when a drag begins. A crystal destroyed during the drag is no danger, because the method only ever returns something the current query found. The comment explaining why the bomb's collider is switched off names the ray in OnMouseDrag, and it has to point to the search instead; the reason itself still holds, as the bomb would otherwise be the object hit.

A test should pin down the three pointer positions above at tolerance 0 and at 8, a non-crystal collider under the pointer with a crystal in reach giving null, and a second drag starting in a gap choosing the nearest crystal rather than the one last held.

@@ -18,6 +18,11 @@
         protected bool isDragged;
         protected Vector3 originalPosition;
 
+        [Tooltip("How far from a crystal, in world units, the pointer may be over empty space and still target it during a drag. 0 requires the pointer to be on the crystal.")]
+        public float targetTolerance = 0f;
+
+        private Crystal dragTarget;
+
         private void OnGUI()
         {
         }
@@ -70,12 +75,8 @@
                 if (!manager.smartBombDraggingInProgress)
                     return;
 
-                Vector2 ray = Camera.main.ScreenToWorldPoint(PointerPosition());
-                RaycastHit2D hitInfo = Physics2D.Raycast(ray, Vector2.zero);
-                if (hitInfo && hitInfo.transform.gameObject.GetComponent<Crystal>() != null)
-                    Drag(hitInfo.transform.gameObject.GetComponent<Crystal>());
-                else
-                    Drag(null);
+                dragTarget = FindDragTarget(Camera.main.ScreenToWorldPoint(PointerPosition()));
+                Drag(dragTarget);
 
                 MoveBomb();
             }
@@ -89,6 +90,43 @@
             transform.position = new Vector3(transform.position.x, transform.position.y, manager.inventory[slot].transform.position.z - 2 + 0.001f - 0.001f * manager.inventory[slot].items.Count);
         }
 
+        /// <summary>
+        /// The crystal under the pointer or, over empty space, one within targetTolerance of it.
+        /// </summary>
+        private Crystal FindDragTarget(Vector2 pointer)
+        {
+            RaycastHit2D hitInfo = Physics2D.Raycast(pointer, Vector2.zero);
+            if (hitInfo && hitInfo.transform.gameObject.GetComponent<Crystal>() != null)
+                return hitInfo.transform.gameObject.GetComponent<Crystal>();
+
+            // Any other object under the pointer is not a gap between crystals.
+            if (hitInfo || targetTolerance <= 0f)
+                return null;
+
+            Crystal nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Collider2D candidate in Physics2D.OverlapCircleAll(pointer, targetTolerance))
+            {
+                // Same transform that a raycast hit on this collider would report.
+                Transform body = candidate.attachedRigidbody != null ? candidate.attachedRigidbody.transform : candidate.transform;
+                Crystal crystal = body.GetComponent<Crystal>();
+                if (crystal == null)
+                    continue;
+
+                // The current target is kept while in reach, so it does not flip inside a gap.
+                if (crystal == dragTarget)
+                    return crystal;
+
+                float distance = ((Vector2)body.position - pointer).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = crystal;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public void OnPointerUpAsButton()
         {
             if (manager.gameOver || manager.gamePaused)
@@ -119,8 +157,9 @@
                 originalPosition = transform.position;
                 manager.smartBombDraggingInProgress = true;
                 isDragged = true;
-                // The collider is turned off so the raycast in OnMouseDrag hits the crystal under
-                // the pointer rather than the bomb itself.
+                dragTarget = null;
+                // The collider is turned off so the raycast in FindDragTarget hits the crystal
+                // under the pointer rather than the bomb itself.
                 GetComponent<BoxCollider2D>().enabled = false;
 
                 // Crystals are frozen during the drag so the selection does not move, and released
